The equipment panel exposes each equipment slot only as its own separate sequence. Code that wants to treat every plate armour slot, every clothing slot, or all slots alike has to spell out each one by hand and can easily miss one. Let callers walk these slots as a group, in a predictable order, while the individual slots stay available exactly as they are.

The header describes one ED_Object sequence per equipment slot, and that is literally all the panel offers: helmets, chestPlates, armPlates and legPlates are four unrelated public fields, and gloves is another. The only thing tying the plate armour fields together, or the clothing ones, is a comment saying that clothing is split into body, middle, leg and feet sequences, separate from the plate armour above. A caller cannot use a comment, so anyone handling a whole group must list its members, and forgetting legPlates or gloves gives no compile error.

I want that grouping to live beside the fields, where a person adding a slot will see it. Three read-only properties cover it: PlateArmourSlots, ClothingSlots and AllSlots. The last is built from the first two, so the armour and clothing lists are each written only once. Replacing the fields with an array or a dictionary would also group them, but it would take away names other code may use. CampaignPreparePanel constructs this type and GamePreparePanel holds one in a public field, so I leave the fields alone and only add to them.

The outer collection is the ordinary System interface, which lets C# callers use foreach and LINQ on it directly. The elements keep their fully qualified Il2CppSystem type, because that is what the fields hold, and I do not convert them. System.Collections.Generic is already imported; joining the groups needs Concat, so System.Linq has to be imported too. The header comment should mention the groupings as well, since it would otherwise describe only the separate sequences.

Take a panel where helmets is A, chestPlates is B, armPlates is unassigned and legPlates is C. Today a caller gets A, B, null and C only by reading four fields by name. With the new property, one loop over PlateArmourSlots gives A, B, null, C in that order. I keep the null rather than dropping it: a slot then always has the same position and the number of entries does not depend on which slots are filled. The doc comments say so, because a caller must check before enumerating an entry. On a panel with nothing assigned, AllSlots still gives fourteen entries, all null.

The fields are read when a property is read, so a caller that keeps the result and later assigns a different sequence to helmets still sees the old one; reading the property again picks up the new one. A test should assign a distinct sequence to every field and pin the exact order of each group, with primaryWeapons first and gloves last in AllSlots. It should also leave one slot unassigned and check that its null stays in place, and reassign a field to confirm that a fresh read reflects it.

@@ -1,9 +1,11 @@
 /*
  * Declares the equipment panel's public Unity component fields: list views, selection controls,
  * attachment and clothing-color sub-panels, a character preview, a GameObject array, and one
- * ED_Object sequence per equipment slot.
+ * ED_Object sequence per equipment slot. Read-only properties group those sequences so that callers
+ * can walk the plate armour slots, the clothing slots or every slot together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class EquipmentPanel : UnityEngine.MonoBehaviour
 {
@@ -30,6 +32,11 @@
     public Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object> armPlates;
     public Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object> legPlates;
     /// <summary>
+    /// The plate armour slots from head to leg. An unassigned slot keeps its place as null.
+    /// </summary>
+    public IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object>> PlateArmourSlots =>
+        new[] { helmets, chestPlates, armPlates, legPlates };
+    /// <summary>
     /// Clothing slots are split into body, middle, leg and feet sequences, separate from the plate
     /// armour ones above.
     /// </summary>
@@ -42,4 +49,19 @@
     /// Every slot sequence, gloves included, holds EquipmentDatabase.ED_Object elements.
     /// </summary>
     public Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object> gloves;
+    /// <summary>
+    /// The body, middle, leg and feet clothing slots. An unassigned slot keeps its place as null.
+    /// </summary>
+    public IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object>> ClothingSlots =>
+        new[] { bodyClothing, middleEquipmentClothing, legClothing, feetClothing };
+    /// <summary>
+    /// Every slot sequence in the order the fields are declared. An unassigned slot keeps its place
+    /// as null, so the number of entries is always the same. A slot added to this class belongs here
+    /// too, either directly or through one of the groups above.
+    /// </summary>
+    public IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<EquipmentDatabase.ED_Object>> AllSlots =>
+        new[] { primaryWeapons, secondaryWeapons, shields, supports }
+            .Concat(PlateArmourSlots)
+            .Concat(ClothingSlots)
+            .Concat(new[] { faceEquipment, gloves });
 }
